When the zoom or focus lever is released and the equipment layer does not give back a usable command, the End request is dropped without a trace. Nobody reading the log can tell a camera that was told to stop from one that was not. Zoom has a second problem: an area showing a fish-eye crop keeps its local zoom timer running, although stopping it needs nothing from the camera. Record each failed lookup with the area, equipment, camera, command and status, and stop the local fish-eye zoom even then. Successful releases must behave as today.

Releasing a lever is the one moment when silence costs most. The near, far or zoom request has already gone out, and End is what stops it. In both end methods the result of QueryCommand is used only if its CommandStatus is Normal. For any other status there is no branch at all, so the method simply runs out and the status value, the one clue to what went wrong, is thrown away.

There are five such spots. Zoom end looks up the pan/tilt command for an open check and then the zoom command itself. Focus end looks up the focus command for a VI device or the pan/tilt command otherwise, also for an open check, and then the focus command for End. When one of the open check lookups fails, isOpen is not assigned there. It probably keeps a false starting value and makes the method leave early, so a failed lookup looks just like a check that answered no.

Zoom end has a real fault beyond the missing message. With receive mode Normal and decode mode FishEyeCrop1 or FishEyeCrop4, the method sends nothing to the camera. It clears _fishEyePTZTimer, disables tmrFishEyePTZ and returns. That work is purely local, yet it sits inside the branch that needs a Normal zoom command. If the equipment becomes unavailable between pressing and releasing the lever, the timer is left enabled and the crop probably goes on zooming with nobody touching the lever.

Take area 2 with receive mode Normal and decode mode FishEyeCrop1, and a zoom lookup whose status is something other than Normal. Today the fish-eye test is never reached, the timer stays enabled and nothing is written about the failed lookup. With the new lines the else branch writes one message with area=2, the equipment and camera IDs, the command name and the status. It then calls StopFishEyeZoomTimer, which sets the flag to false and disables the timer. If the status is Normal for the same area, the helper returns true and the method returns before any End, exactly as it does now.

For focus, take area 0 on a VI device whose focus lookup fails during the open check. Today isOpen is left alone and no text about the failure appears. Afterwards isOpen is still left alone, so the outcome for the camera is the same, but the log says that OperatesCameraFocusEnd() could not get its command and with which status. A Normal status still goes to ViFoucsOpenCheck and takes its answer without any new message.

I considered sending End regardless when the open check lookup fails. That would override a guard on the basis of missing information, and I have no ground for believing the device would accept it. Throwing is no better: these methods return quietly today, and a lever release that suddenly raises an exception would surprise every caller. Recording the failure and cleaning up what is local is the most that can be done safely at this point.

The fish-eye test is needed in three spots in zoom end, so I move it into one private method instead of copying the condition. Its bool result tells the normal path whether to return early, while the two failure paths ignore it. The condition inside is the negated form of the present one: it leaves with false unless receive mode is Normal and decode mode is one of the two crop values. An area in any other mode therefore never has its timer touched, even after a failed lookup. The timer could be serving something else, and disabling it blindly would be a new fault.

The message comes from a second private method that takes the method name, area, command name and the CommandInfo, so all five spots read alike and can be searched for together. I write it at the DEBUG level, because that is the level these methods already use and the note belongs beside their other output. A check that answers no gets no message, since that is a decision and not a failed lookup. The same holds for zoom outside live playback, where leaving End unsent is deliberate.

One point still has to be checked: GetFishEyeMode is now also called when the equipment has just failed a lookup. It probably reads state held by this control, but if it asks the equipment, its behaviour in that condition matters. I write the message before calling it, so the record is already made if it should fail. The public signatures stay as they are, so no caller has to change.

Tests should pin down the zoom failure in both crop decode modes, with the flag false and the timer disabled afterwards, and in a non-crop mode, with the timer left as it was. They should also cover each of the five failed lookups giving exactly one message and no End, and a Normal status giving End on the area's channel with no failure message. For zoom that last case needs live playback and no fish-eye crop.

@@ -89,6 +89,11 @@
                                             ICameraPanTilt temp = (ICameraPanTilt)result.Command;
                                             isOpen = temp.Asr500PanTiltOpenCheck();
                                         }
+                                        else
+                                        {
+                                            this.PrintCameraEndFailure("OperatesCameraZoomEnd()", areaNo, COMMANDNAME_CAMERAPANTILT, result);
+                                            this.StopFishEyeZoomTimer(areaNo);
+                                        }
                                     }
                                     isFound = true;
                                     break;
@@ -114,17 +119,11 @@
 
                 if (info.CommandStatus == CommandStatus.Normal)
                 {
-                    FishEyeReceiveModeType receiveMode;
-                    FishEyeDecodeModeType decodeMode;
-                    this.GetFishEyeMode(areaNo, out receiveMode, out decodeMode);
                     // In Normal receive mode with FishEyeCrop1 or FishEyeCrop4 decoding, the
                     // camera is not told to end the zoom. Instead the _fishEyePTZTimer flag is
                     // cleared and tmrFishEyePTZ is disabled.
-                    if (FishEyeReceiveModeType.Normal == receiveMode &&
-                    (FishEyeDecodeModeType.FishEyeCrop1 == decodeMode || FishEyeDecodeModeType.FishEyeCrop4 == decodeMode))
-                    {
-                        _fishEyePTZTimer = false;
-                        tmrFishEyePTZ.Enabled = false;
+                    if (this.StopFishEyeZoomTimer(areaNo))
+                    {
                         return;
                     }
 
@@ -136,7 +135,34 @@
                         zoomIf.End(_area[areaNo].imageInfo.cameraCH);
                     }
                 }
-            }
+                else
+                {
+                    // The fish-eye timer is local, so it is stopped even without a camera command.
+                    this.PrintCameraEndFailure("OperatesCameraZoomEnd()", areaNo, COMMANDNAME_CAMERAZOOM, info);
+                    this.StopFishEyeZoomTimer(areaNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 魚眼クロップ表示中のズーム用タイマーを停止
+        /// </summary>
+        /// <param name="areaNo">選択画面</param>
+        /// <returns>魚眼クロップ表示中の場合true</returns>
+        private bool StopFishEyeZoomTimer(int areaNo)
+        {
+            FishEyeReceiveModeType receiveMode;
+            FishEyeDecodeModeType decodeMode;
+            this.GetFishEyeMode(areaNo, out receiveMode, out decodeMode);
+            if (FishEyeReceiveModeType.Normal != receiveMode ||
+            (FishEyeDecodeModeType.FishEyeCrop1 != decodeMode && FishEyeDecodeModeType.FishEyeCrop4 != decodeMode))
+            {
+                return false;
+            }
+
+            _fishEyePTZTimer = false;
+            tmrFishEyePTZ.Enabled = false;
+            return true;
         }
 
         /// <summary>
@@ -587,6 +613,10 @@
                                                 ICameraFocus temp = (ICameraFocus)result.Command;
                                                 isOpen = temp.ViFoucsOpenCheck();
                                             }
+                                            else
+                                            {
+                                                this.PrintCameraEndFailure("OperatesCameraFocusEnd()", areaNo, COMMANDNAME_CAMERAFOCUS, result);
+                                            }
                                         }
                                         else
                                         {
@@ -596,6 +626,10 @@
                                                 ICameraPanTilt temp = (ICameraPanTilt)result.Command;
                                                 isOpen = temp.Asr500PanTiltOpenCheck();
                                             }
+                                            else
+                                            {
+                                                this.PrintCameraEndFailure("OperatesCameraFocusEnd()", areaNo, COMMANDNAME_CAMERAPANTILT, result);
+                                            }
                                         }
                                     }
                                     isFound = true;
@@ -627,8 +661,28 @@
                         ICameraFocus focusIf = (ICameraFocus)info.Command;
                         focusIf.End(_area[areaNo].imageInfo.cameraCH);
                     }
-                }
-            }
+                    else
+                    {
+                        this.PrintCameraEndFailure("OperatesCameraFocusEnd()", areaNo, COMMANDNAME_CAMERAFOCUS, info);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 終了操作に必要なコマンドを取得できなかったことをログに出力
+        /// </summary>
+        /// <param name="methodName">呼び出し元メソッド名</param>
+        /// <param name="areaNo">エリア番号</param>
+        /// <param name="commandName">取得できなかったコマンド名</param>
+        /// <param name="failedInfo">コマンド取得結果</param>
+        private void PrintCameraEndFailure(string methodName, int areaNo, string commandName, CommandInfo failedInfo)
+        {
+            APLog.Print("ImageAreaUC", APLog.LogLevel.DEBUG, methodName + " command query failed, End not sent. area=" + areaNo.ToString("d")
+                + " equipmentID=" + _area[areaNo].imageInfo.equipmentID
+                + " cameraID=" + _area[areaNo].imageInfo.cameraID
+                + " command=" + commandName
+                + " status=" + failedInfo.CommandStatus);
         }
 
         /// <summary>
